In developer environments the screen shows the selected server name and keeps it current when the environment changes. It never stops listening, though: after the screen is destroyed, the next environment change still tries to write to its dead label. A configuration whose name is missing or blank also leaves the label looking empty, as if the overlay were broken.

The screen should stop reacting to environment changes once it is destroyed, and a nameless configuration should be shown plainly as an unnamed server. Configurations with a real name must appear exactly as they do today.

The server name label is filled by UpdateServerName, first directly from AttachServerName and then through OnSelectedEnvironmentChanged on the ServerComManager singleton. The subscription is made with += and OnDestroy has no counterpart for it: its summary speaks only of the click handler added by AttachCheatsButton. So the manager keeps a delegate pointing at this screen for as long as the manager itself lives, which is probably much longer than the screen.

That matters because UpdateServerName touches m_ServerNameLabel without any check. Suppose the screen is destroyed and someone then switches to an environment whose configuration is called "staging". Today the handler still runs on the destroyed screen and assigns "staging" to a label that has most likely gone with it. In Unity that probably ends in a missing reference exception, raised inside the manager's notification, where it could also keep later subscribers from hearing about the change. Even if nothing throws, the delegate keeps the dead screen reachable. With the handler removed in OnDestroy, the same switch no longer reaches this screen at all.

I could leave the subscription in place and have UpdateServerName return early when the label is dead. That would hide the symptom, but each destroyed screen would still sit in the manager's delegate list and be called on every change. Pairing the += with a -= removes the cause, and it matches how this class already treats its cheats button handler.

The remaining question is which object to unsubscribe from. Asking MonoSingleton for its Instance inside OnDestroy is risky: when the application quits, the manager may already be gone, and a singleton accessor of this sort may answer with null or even build a fresh object. I have not confirmed which it does, so I prefer not to depend on it. AttachServerName can keep the manager it subscribes to in a field, and DetachServerName can use that field. It also covers a screen that never attached, for instance outside a developer environment, where the field is still null and there is nothing to undo. If the manager was destroyed first, Unity's comparison treats it as null and the step is skipped, which is harmless because a destroyed manager should not be announcing changes.

The second gap is in the value itself. UpdateServerName copies selectedConfigName straight into the label. For "staging" that is right, but for an empty string the label is active and shows nothing, and for a name made of three spaces it looks just the same. Someone checking which server a build talks to cannot tell that apart from an overlay that failed to load. After the change, both the empty string and the three spaces give "unnamed server", while "staging" still gives "staging".

I considered hiding the label in that case, but it would have to be switched on again at the next change, and a hidden label says no more than a blank one. A fixed text keeps the overlay present and states the fact. For the blank test I combine string.IsNullOrEmpty with a check on the trimmed length, since the single library call for this may be absent from the older runtime profile a Unity project can target. The trimmed value serves only for that decision; a real name is displayed untouched, including any spaces around it.

The comments need to keep pace. The opening description says the label follows every environment change, which should now be bounded by the life of the screen and mention the unnamed case. The summary on OnDestroy has to cover the environment handler as well. The order in AttachServerName stays as it is: the label is activated and filled, and only then does the screen subscribe.

A test should attach the overlay, destroy the screen, raise an environment change and check that nothing throws and no handler of this screen remains. It should also destroy a screen that never attached, and one whose manager was destroyed earlier. For the text, "staging", an empty string, null and a string of spaces are enough to pin down both branches, followed by a switch from a nameless configuration back to a named one to show that the label recovers.

@@ -1,6 +1,7 @@
 /*
  * Shows debug overlays on a screen. In developer environments, Start shows the game version and
- * the selected server name, and the name label then follows every environment change. FPS and
+ * the selected server name, and the name label then follows every environment change until the
+ * screen is destroyed. A configuration without a usable name is shown as unnamed. FPS and
  * memory labels and the cheats button are set up by methods marked Conditional, so calls to them
  * compile away unless SHOW_FPS or SHOW_CHEATS is defined. Update refreshes each counter label only
  * once its tracker exists.
@@ -33,11 +34,23 @@
     private MemoryCounter _memoryCounter;
 
     /// <summary>
-    /// Removes the click handler added by AttachCheatsButton; removing a delegate that was never
-    /// added has no effect.
+    /// Shown instead of a blank label when the selected configuration has no usable name.
+    /// </summary>
+    private const string UNNAMED_SERVER_TEXT = "unnamed server";
+
+    /// <summary>
+    /// The manager whose environment changes this screen follows; null while not subscribed.
+    /// </summary>
+    private ServerComManager mServerComManager;
+
+    /// <summary>
+    /// Stops following environment changes and removes the click handler added by
+    /// AttachCheatsButton; removing a delegate that was never added has no effect.
     /// </summary>
     protected override void OnDestroy()
     {
+        DetachServerName();
+
         if (m_CheatsButton != null)
         {
             UIEventListener.Get(m_CheatsButton.gameObject).onClick -= OnCheatsButtonClicked;
@@ -117,12 +130,32 @@
         UpdateServerName();
 
         // The label is filled once immediately, and this subscription then keeps it current on
-        // each environment change.
-        MonoSingleton<ServerComManager>.Instance.OnSelectedEnvironmentChanged += UpdateServerName;
+        // each environment change. The manager is remembered so that DetachServerName can
+        // unsubscribe without asking the singleton for it during teardown.
+        mServerComManager = MonoSingleton<ServerComManager>.Instance;
+        mServerComManager.OnSelectedEnvironmentChanged += UpdateServerName;
+    }
+
+    private void DetachServerName()
+    {
+        // Null when the server name was never attached, or when the manager was destroyed first.
+        if (mServerComManager != null)
+        {
+            mServerComManager.OnSelectedEnvironmentChanged -= UpdateServerName;
+            mServerComManager = null;
+        }
     }
 
     private void UpdateServerName()
     {
-        m_ServerNameLabel.text = MonoSingleton<ServerComManager>.Instance.m_SelectedEnvironment.selectedConfigName;
+        string serverName = MonoSingleton<ServerComManager>.Instance.m_SelectedEnvironment.selectedConfigName;
+
+        // A blank name would look like a broken overlay, so say that the server is unnamed.
+        if (string.IsNullOrEmpty(serverName) || serverName.Trim().Length == 0)
+        {
+            serverName = UNNAMED_SERVER_TEXT;
+        }
+
+        m_ServerNameLabel.text = serverName;
     }
 }
